Filling a report bookmark with text only works properly once. If the bookmark encloses placeholder text, it disappears with that text, so a later write to the same name fails. If it is an empty position, a second value lands next to the first. After a write, the bookmark should still exist and cover the value, so writing again replaces it. Single writes must produce the same text as today.

The text overload of SetBookmarkValue looks the bookmark up, takes its Range and assigns Text in a single expression. Its comment promises that the text of the bookmark's range is replaced, and that holds for the first write only. Word treats assigning Text to a range as deleting what is there and inserting something new. A bookmark that encloses exactly that content is deleted along with it, and nothing here puts it back.

Take General_Frequency enclosing the placeholder "xx", written with "50" and then "60". Today the first call leaves "50" in the document and no bookmark, so the second get_Item finds no such member and Word raises an error. If the bookmark is instead a bare insertion point, it survives but stays empty, so the second value goes in beside the first and the report reads something like "6050". With the new lines, the first call leaves "50" with the bookmark around it, and the second leaves "60" in both cases. Anything in a template that refers to the bookmark by name also keeps a target that holds the value.

The cure is to hold on to the Range object. After Text is assigned, that range spans the new text, so adding the bookmark again over it restores the name at the right place. Adding a name that already exists moves that bookmark, so the empty-position case needs no separate branch. I considered writing next to the bookmark with an insert call so that it is never deleted, but that would leave the placeholder in the document and still not replace an earlier value. Checking for the bookmark's existence before writing would only hide the lost second value.

One kind of name needs care. Word has predefined bookmarks whose names begin with a backslash, such as the end of the document; Word maintains them itself and does not accept them in Bookmarks.Add. The program has a bookmarkEOD that it uses for charts and paragraphs, which is probably one of these. If such a name is ever passed with a text value, the write must go on succeeding as it does now, so restoring is skipped for them. I compare the backslash ordinally, since this is a matter of the name and not of language. An empty value needs nothing special: the range collapses, and the bookmark goes back as an empty position that can be filled later.

The lookup stays first, so a bookmark missing from the template is still refused by Word as before, and the inserted text is the same value. The comment should now also say that the bookmark covers the value afterwards. A test against a real Word document should write twice to an enclosing bookmark and twice to an empty one, expecting only the second value and a bookmark whose range text equals it. It should also write an empty string followed by a value, and write text once to a predefined bookmark without an error.

@@ -10,12 +10,18 @@
     {
         /// <summary>
         /// Replaces the text of the bookmark's range with the value. The bookmark must be in the
-        /// template, or Word refuses it.
+        /// template, or Word refuses it. Afterwards the bookmark covers the value, so that writing
+        /// to it again replaces the value.
         /// </summary>
         private void SetBookmarkValue(string bookmark, string value)
         {
             object bookmarkName = bookmark;
-            this.doc.Bookmarks.get_Item(ref bookmarkName).Range.Text = value;
+            Range range = this.doc.Bookmarks.get_Item(ref bookmarkName).Range;
+
+            // Word deletes a bookmark together with the text it encloses, and leaves an empty one
+            // beside the new text. The range itself spans the new text after the assignment.
+            range.Text = value;
+            this.RestoreBookmark(bookmark, range);
         }
 
         /// <summary>
@@ -65,5 +71,21 @@
             paragraph.Range.Text = text;
             paragraph.Range.InsertParagraphAfter();
         }
+
+        /// <summary>
+        /// Lays the bookmark around the range, whether or not it still exists in the document.
+        /// Word's predefined bookmarks, whose names begin with a backslash, are left alone: Word
+        /// maintains them itself and does not let them be added.
+        /// </summary>
+        private void RestoreBookmark(string bookmark, Range range)
+        {
+            if (bookmark.StartsWith("\\", System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            object bookmarkRange = range;
+            this.doc.Bookmarks.Add(bookmark, ref bookmarkRange);
+        }
     }
 }
